The core dump images that these tests build always state the same generic model and a data length of 256, whatever is placed after the header. The dump stored in the simulated instrument carries only 20 data bytes, so its header contradicts its contents. With both numbers so small, a reader that ignored their upper bytes would go unnoticed.

Let a test choose the model and data length that a header states, and make the stored dump state its real length. Check that various values are read back exactly and stay protected by the CRC. Existing checks must remain.

The Header helper takes only the parser and an application type. Everything else in the image except the CRC is a literal, including the four bytes 0, 0, 0x12, 0x34 for the model and the closing 0, 0, 1, 0 for the encoded data length. So every image built through it says model 0x1234 and 256 bytes of data, and a test that wants something else has to write the whole table out again or patch bytes after the CRC is computed, which makes the CRC stale.

The instrument test shows the cost. It appends twenty bytes, 0 to 19, to a header that announces 256. Comparing the image read back with the image written works regardless, because both carry the same wrong number, but the dump is not one that a real writer would produce. If the manager or the parser ever compares the stated length with the bytes present, this test would fail for a reason that has nothing to do with what it is about.

The fixed numbers also leave a blind spot in the metadata checks. Both have zeros in their upper two bytes. A reader that took only the lower two bytes would still return 0x1234 and 256, so the present values cannot tell it apart from one that reads all four. A reader with reversed byte order would already fail, since 0, 0, 1, 0 would then come out as 65536; it is width rather than order that goes unexamined.

I want the two values to be optional parameters of Header, defaulting to 0x1234 and 256. Existing calls then produce exactly the bytes they produce today, and any literal image meant to match the default header keeps matching. A second builder would duplicate the table, and changing the default length to 20 would shift the bytes and the CRC for every caller just to suit one test. Because the values go in before the CRC is calculated, an image with a chosen length is valid from the start.

Turning a uint into four bytes, most significant first, is needed twice in the table, so a tiny BigEndian function earns its place. It uses shifts and casts and needs no new import. I leave the code that appends the CRC as it is: its format is not in question, and the comment about 39 covered bytes stays true, because each field still occupies four bytes.

Concretely, asking for model 0x01020304 and length 0x0A0B0C0D puts 1, 2, 3, 4 in the model position and 0x0A, 0x0B, 0x0C, 0x0D at the end of the header. A reader limited to the lower two bytes would report 0x0304 and 0x0C0D, and the comparison fails. Today no call to Header can express that input. For the instrument test, a length of 20 gives 0, 0, 0, 20 where 0, 0, 1, 0 stands now, and the twenty data bytes then agree with it.

A theory with three pairs covers the field well. Model 1 with length 20 is the small case; 0x01020304 with 0x0A0B0C0D gives every byte its own value, so a swapped or dropped byte shows; 0xFEDCBA98 with 0x00010000 sets the top bit of the model and leaves the lower half of the length empty. The same test also checks the application type, package and version, so that a misplaced field which spills into its neighbours is caught too.

The theory also pins that the stated length is under the CRC. With 39 covered bytes, index 38 is the last of them and the lowest byte of the length. Flipping its lowest bit after the CRC is stored must lead to a refusal that mentions the CRC. That is a useful boundary, because a check that stopped one byte short would accept the altered length without complaint.

In the instrument test I keep the byte-for-byte comparison and add a step after it: the image read back goes through the parser, and the length it reports must equal the number of data bytes appended. The model stays at its default there, since the manager's handling of other models is not the subject. I derive the expected length from the data array itself, so changing the amount of data cannot bring the contradiction back.

One assumption deserves checking when the tests run. I treat all four model bytes as one unsigned number, which fits 0, 0, 0x12, 0x34 sitting next to a separate group of four, but the upper two bytes have been zero so far. The parser probably reads them as part of the model; if it does not, the theory will say so, and that is worth knowing. The opening comment should also mention the defaults, so a reader knows which values an unadorned call states.

@@ -3,7 +3,8 @@
  * services reads their header and verifies its CRC and application type, and that the core dump
  * manager lists and reads a dump placed in the simulated instrument's NVRAM. Header computes the
  * CRC with the parser's own CalculateCrc32, so the tests using it rely on that method matching the
- * check the parser applies; one test uses a literal CRC to check it independently.
+ * check the parser applies; one test uses a literal CRC to check it independently. Header states
+ * model 0x1234 and 256 bytes of data unless the test gives it another model or data length.
  */
 using HearingInstrument.StandIn;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,16 +17,25 @@
 public class CoreDumpTests
 {
     /// <summary>
+    /// The four bytes of a header field, most significant first.
+    /// </summary>
+    private static byte[] BigEndian(uint value) =>
+        [(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value];
+
+    /// <summary>
     /// An on-device core dump header (format 1.0) of a test application, followed by its CRC-32/BZIP2.
+    /// It only states the model and the length of the encoded data; a test that needs the data
+    /// appends it itself.
     /// </summary>
-    private static byte[] Header(CoreDumpMetaDataParser parser, byte applicationType)
+    private static byte[] Header(CoreDumpMetaDataParser parser, byte applicationType,
+        uint genericModelUid = 0x1234, uint encodedDataLength = 256)
     {
         byte[] header =
         [
             0x8B, 0xAD, 0xF0, 0x0D, 1, 0, 43,
-            0, 0, 0x12, 0x34, 0, 0, 0, 7, applicationType,
+            .. BigEndian(genericModelUid), 0, 0, 0, 7, applicationType,
             0, 0, 0, 3, 2, 5, 1,
-            0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 1, 0,
+            0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3, .. BigEndian(encodedDataLength),
         ];
         // The CRC covers only the 39 header bytes and is appended most significant byte first,
         // followed by a trailing 0xAA.
@@ -44,6 +54,28 @@
         Assert.True(parser.CoreDumpHasMetaData(dump));
         Assert.Equal((ApplicationType.Test, PackageType.ProductSoftwarePackage, new Version(2, 5, 1), 0x1234u, 256u),
             (metaData.ApplicationType, metaData.PackageUid, metaData.ReleasePackageVersion, metaData.GenericModelUid, metaData.EncodedCoreDumpDataLength));
+    }
+
+    [Theory]
+    [InlineData(0x00000001u, 20u)]
+    [InlineData(0x01020304u, 0x0A0B0C0Du)]
+    [InlineData(0xFEDCBA98u, 0x00010000u)]
+    public void Core_dump_header_gives_the_model_and_data_length_it_states(uint genericModelUid, uint encodedDataLength)
+    {
+        var parser = new Host().Services.GetRequiredService<CoreDumpMetaDataParser>();
+        var dump = Header(parser, 0x01, genericModelUid, encodedDataLength);
+
+        var metaData = parser.ExtractMetaDataFromCoreDump(dump);
+
+        Assert.Equal((genericModelUid, encodedDataLength),
+            (metaData.GenericModelUid, metaData.EncodedCoreDumpDataLength));
+        // The other fields keep their values whatever these two hold.
+        Assert.Equal((ApplicationType.Test, PackageType.ProductSoftwarePackage, new Version(2, 5, 1)),
+            (metaData.ApplicationType, metaData.PackageUid, metaData.ReleasePackageVersion));
+
+        // The lowest byte of the data length is the last byte the CRC covers.
+        dump[38] ^= 0x01;
+        Assert.Contains("CRC", Assert.Throws<InvalidOperationException>(() => parser.ExtractMetaDataFromCoreDump(dump)).Message);
     }
 
     [Fact]
@@ -85,7 +117,9 @@
     {
         var host = new Host();
         var parser = host.Services.GetRequiredService<CoreDumpMetaDataParser>();
-        byte[] dump = [.. Header(parser, 0x01), .. Enumerable.Range(0, 20).Select(i => (byte)i)];
+        byte[] data = [.. Enumerable.Range(0, 20).Select(i => (byte)i)];
+        // The header states the length of the data that really follows it.
+        byte[] dump = [.. Header(parser, 0x01, encodedDataLength: (uint)data.Length), .. data];
         // Dump 1 (the latest; 0 is held as well) in NVRAM file 12, the directory in the runtime NVRAM file.
         int address = 12 * host.Device.NvramFileSize;
         host.Device.WriteNvramFile(12, 0, dump);
@@ -101,5 +135,9 @@
         Assert.Equal([0, 1], info.CoreDumpIds);
         // The whole image, header included, is returned unchanged.
         Assert.Equal(dump, read.Data);
+        // The parser accepts the image as read and finds the length of the appended data in it.
+        var metaData = parser.ExtractMetaDataFromCoreDump(read.Data.ToArray());
+        Assert.Equal((ApplicationType.Test, (uint)data.Length),
+            (metaData.ApplicationType, metaData.EncodedCoreDumpDataLength));
     }
 }
